A media school record takes the start and end of its make-time and edit-time ranges separately, and bounds given in reverse order are kept that way, describing an empty period. Callers should be able to set either range in one step, in the right order, with open ends still allowed.

ToMakeTime and ToEditTime are plain properties: each setter assigns its value and never looks at the matching start. A caller that wants a full period therefore makes two assignments, and nothing notices when the start is later than the end. With a start of 2024-05-31 and an end of 2024-05-01, the end is stored as given and the pair describes a period no time can fall into. Whatever uses it as a search condition probably finds nothing, with no hint why.

I want one call per range, SetMakeTimeRange and SetEditTimeRange, each placed beside the end property it concerns. Putting the check in the setters is tempting but wrong: while a caller assigns one bound and then the other, the pair may pass through a reversed state, and swapping there would depend on assignment order. The wrapper also fills in only FromEditTime, from its pool's update time, and that must keep working untouched. Throwing on a reversed pair is another choice, but two dates in the wrong order still name a clear period, so swapping them is more useful.

The case that needs care is the open end. A DateTime nobody has set is DateTime.MinValue, which is earlier than any real start, so a bare comparison would take "from 2024-05-01, no end" for a reversed pair and turn it into an end with no start. The swap therefore applies only when the end is something other than MinValue. A missing start needs no special case, since MinValue is never later than the end. Equal bounds stay as they are.

With the new call, 2024-05-31 and 2024-05-01 give a start of 2024-05-01 and an end of 2024-05-31, while 2024-05-01 and MinValue are stored unchanged. Tests should pin down both, plus an ordered pair and an open start, for each range, and check that setting one range leaves the other alone. Both bounds are always overwritten, so a caller changing just one should keep using the property.

@@ -181,6 +181,16 @@
 			set { m_ToMakeTime = value; }
 		}	// ToMakeTime
 		/// <summary>
+		/// 设置填表时间范围（开始晚于结束时对调，DateTime.MinValue表示不限）
+		/// </summary>
+		public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			// An end of MinValue is an open end, not an end before the start, so it is never swapped.
+			bool isReversed = DateTime.MinValue != toTime && fromTime > toTime;
+			m_FromMakeTime = isReversed ? toTime : fromTime;
+			m_ToMakeTime = isReversed ? fromTime : toTime;
+		}	// SetMakeTimeRange
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string EditMan
@@ -212,6 +222,16 @@
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
 		}	// ToEditTime
+		/// <summary>
+		/// 设置修改时间范围（开始晚于结束时对调，DateTime.MinValue表示不限）
+		/// </summary>
+		public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			// An end of MinValue is an open end here too, as in SetMakeTimeRange.
+			bool isReversed = DateTime.MinValue != toTime && fromTime > toTime;
+			m_FromEditTime = isReversed ? toTime : fromTime;
+			m_ToEditTime = isReversed ? fromTime : toTime;
+		}	// SetEditTimeRange
 		/// <summary>
 		/// 备注
 		/// </summary>
